The fake boot loader in these tests always reports the same chip: version 0x22, product ID 0x0410 and a 64KB flash size whose high byte is zero. Nothing checks that the loader decodes other answers. A flash size above 255KB, where the high byte matters, is never tried, nor is another version or ID. The fake also always accepts a correct mass erase, so a chip that refuses the erase is never tested, in either the standard or the extended form. The fake chip should be able to report a different identity and to refuse an erase, with test cases that cover both.

The fake chip answers the Get command with a fixed frame whose version byte is always 0x22. Get ID always returns 0x04 0x10. A read at 0x1FFFF7E0 always returns 0x40 0x00. So the handshake assertions only prove that the loader prints "v2.2", "0x0410" and "64KB" for these bytes. The flash size arrives low byte first, and its high byte is zero here. A loader that read only the first byte would still print 64KB and pass.

The same applies to the version and the ID. With one value each, a mistake in splitting the version into two digits, or in padding the ID, cannot be told apart from the right answer. The first test and the split-answers test assert the same four strings, so they give no extra coverage of the decoding.

Erase has a similar gap. In the erase state the fake sets `Erased` from whether the bytes equal the mass-erase code, and NACKs otherwise. The loader always sends the right code, so the NACK branch of erase never runs. `ARefusedWriteStopsTheFlashBeforeTheJump` covers a refused block, but nothing shows that `CmdEraseMemory` reports failure when the chip refuses the erase. In a real flash tool, a refused erase followed by a write into unerased flash is the failure that matters most.

I treat this as an option on the fake. `FakeStm32` already has two switches, `Extended` and `RefuseWrites`, set through object initialisers in the tests. I add three identity fields, `Version`, `ProductId` and `FlashKb`, each defaulting to today's value, plus a `RefuseErase` switch. With the defaults, every existing test gets exactly the same bytes as now: 0x22 in the Get reply, 0x04 0x10 from Get ID, and 64 sent as 0x40 0x00.

I considered a second fake class, or passing a whole reply array into the fake. A second class would copy the state machine for a few bytes. A raw reply array would make each test spell out the protocol framing, including the count byte and trailing ACK, which the fake should own. Named fields keep the framing in `Answer` and let a test say what it means, for example "a 512KB part".

Each reply is built from its field. The Get reply puts `Version` where 0x22 stood. Get ID sends `(byte)(ProductId >> 8)` and then `(byte)ProductId`, which is big-endian as before and gives 0x04 0x10 for 0x0410. The flash-size read sends `(byte)FlashKb` and then `(byte)(FlashKb >> 8)`. For 64 that is 0x40 0x00, the same as today. For 512 it is 0x00 0x02, and for 1024 it is 0x00 0x04.

With those two sizes, the low byte is zero and only the high byte carries the value. A loader that ignores or swaps the high byte then prints 0KB or a wrong number instead of 512KB or 1024KB. A 32KB row (0x20 0x00) keeps a plain low-byte case beside them.

The `count` state still uses `bytes.Take(w[0] + 1)`, so the two flash-size bytes are still cut to whatever the loader asks for. The UID branch for other addresses is untouched, so the UID line stays 0x0102030405060708090A0B0C whatever identity fields are set. The comments on the Get reply, the Get ID reply and the count state now name the defaults rather than fixed bytes, so they stay true.

For erase, `Erased` becomes `!RefuseErase && w.SequenceEqual(...)`. When `RefuseErase` is set, even a correct mass-erase code gets a NACK and `Erased` stays false. The state still returns to "cmd" first, as every path but wlen and wdata does. The class summary, which lists what `Extended` and `RefuseWrites` do, now also describes `RefuseErase` and the identity fields.

The new handshake test is a theory with three rows. The first is version 0x22, ID 0x0412, 32KB, expecting "v2.2", "0x0412" and "32KB". The second is 0x31, 0x0414, 512KB, expecting "v3.1", "0x0414" and "512KB". The third is 0x30, 0x0430, 1024KB, expecting "v3.0", "0x0430" and "1024KB".

The expected text follows the format the existing assertions show. 0x22 is printed as v2.2, so each nibble is probably one digit, which gives v3.1 and v3.0 for the other rows. IDs are shown with "0x" and four hex digits, as with 0x0410. Sizes are shown as a decimal number followed by KB. Whether the loader really prints the version nibble by nibble still has to be checked when the test runs, but it is the only reading that fits "v2.2" for 0x22.

The InlineData values are ints, and the fields are set with casts to byte and ushort. This avoids depending on how xUnit converts inline arguments to narrow numeric types. Each row builds its own fake through the existing `Loader` helper and calls `ReadData`, like the other handshake tests.

The erase test is a theory over `extended`, false and true, with `RefuseErase` set. It requires a successful `ReadData`, then `Assert.False(loader.CmdEraseMemory())` and `Assert.False(chip.Erased)`. It also requires that the last frame written is still the correct mass-erase code: 0xFF 0x00 in the standard form and 0xFF 0xFF 0x00 in the extended one. This shows that the failure comes from the chip's NACK and not from the loader sending a wrong code, which the fake would NACK anyway.

I make no assertion about the loader's message text for a refused erase, because no existing test shows that text. The refused-write test only pins "写入出错!" for a failed write. Nothing else changes: `HexLine`, `Firmware` and the existing facts keep their checks, and the defaults keep every byte they see the same.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Records what the loader did: the flashed blocks, the Go address and whether mass erase
-        /// was accepted. Extended switches the advertised erase command, and RefuseWrites NACKs
-        /// every block checksum.
+        /// was accepted. Extended switches the advertised erase command, RefuseWrites NACKs
+        /// every block checksum and RefuseErase NACKs even a correct mass erase. Version,
+        /// ProductId and FlashKb set what the chip reports during the handshake; their defaults
+        /// give v2.2, 0x0410 and 64KB.
         /// </summary>
         private class FakeStm32
         {
@@ -36,7 +38,14 @@
             public uint? Jump;
             public bool Erased;
             public bool RefuseWrites;
+            public bool RefuseErase;
             public bool Extended;
+            /// <summary>The boot-loader version byte, shown as two digits, one per nibble.</summary>
+            public byte Version = 0x22;
+            /// <summary>The product ID sent by Get ID, high byte first.</summary>
+            public ushort ProductId = 0x0410;
+            /// <summary>The flash size in KB read from 0x1FFFF7E0, low byte first.</summary>
+            public ushort FlashKb = 64;
             /// <summary>
             /// Names the part of a command the next write is expected to be. Every path except wlen
             /// and wdata returns to "cmd", so a NACK also resets the exchange.
@@ -63,13 +72,13 @@
                         cmd = w[0];
                         switch (cmd)
                         {
-                            // Get reply: a count of 11 means 12 bytes follow, the version 0x22
-                            // (shown as v2.2) and 11 command codes. The erase code is 0x44 when
-                            // Extended and 0x43 otherwise.
-                            case 0x00: return Ack(0x0B, 0x22, 0x00, 0x01, 0x02, 0x11, 0x21, 0x31, Extended ? (byte)0x44 : (byte)0x43, 0x63, 0x73, 0x82, 0x92, ACK);
-                            // Get ID reply: count 1, so two bytes, 0x04 0x10, which the tests
-                            // expect as 0x0410.
-                            case 0x02: return Ack(0x01, 0x04, 0x10, ACK);
+                            // Get reply: a count of 11 means 12 bytes follow, the version
+                            // (0x22 by default, shown as v2.2) and 11 command codes. The erase
+                            // code is 0x44 when Extended and 0x43 otherwise.
+                            case 0x00: return Ack(0x0B, Version, 0x00, 0x01, 0x02, 0x11, 0x21, 0x31, Extended ? (byte)0x44 : (byte)0x43, 0x63, 0x73, 0x82, 0x92, ACK);
+                            // Get ID reply: count 1, so two bytes, the product ID high byte
+                            // first. The default 0x04 0x10 is expected as 0x0410.
+                            case 0x02: return Ack(0x01, (byte)(ProductId >> 8), (byte)ProductId, ACK);
                             case 0x43: case 0x44: state = "erase"; return Ack();
                             case 0x11: case 0x21: case 0x31: state = "addr"; return Ack();
                         }
@@ -87,10 +96,11 @@
                     case "count":
                         state = "cmd";
                         if ((w[0] ^ w[1]) != 0xFF) return new[] { NACK };
-                        // The count byte N asks for N+1 bytes. At 0x1FFFF7E0 the chip answers 0x40
-                        // 0x00, which the tests expect as 64KB. Any other address gives 1, 2, 3
-                        // and so on, so a 12-byte read yields the UID 0x0102…0C.
-                        var bytes = addr == 0x1FFFF7E0 ? new byte[] { 0x40, 0x00 } : Enumerable.Range(1, w[0] + 1).Select(i => (byte)i).ToArray();
+                        // The count byte N asks for N+1 bytes. At 0x1FFFF7E0 the chip answers
+                        // FlashKb low byte first, so the default 64 gives 0x40 0x00, which the
+                        // tests expect as 64KB. Any other address gives 1, 2, 3 and so on, so a
+                        // 12-byte read yields the UID 0x0102…0C.
+                        var bytes = addr == 0x1FFFF7E0 ? new byte[] { (byte)FlashKb, (byte)(FlashKb >> 8) } : Enumerable.Range(1, w[0] + 1).Select(i => (byte)i).ToArray();
                         return Ack(bytes.Take(w[0] + 1).ToArray());
                     case "wlen":
                         length = w[0];
@@ -105,8 +115,8 @@
                         {
                             state = "cmd";
                             // Only a mass erase is accepted: 0xFF with its complement 0x00, or in
-                            // the extended form 0xFFFF with XOR 0x00.
-                            Erased = w.SequenceEqual(Extended ? new byte[] { 0xFF, 0xFF, 0x00 } : new byte[] { 0xFF, 0x00 });
+                            // the extended form 0xFFFF with XOR 0x00. RefuseErase NACKs it anyway.
+                            Erased = !RefuseErase && w.SequenceEqual(Extended ? new byte[] { 0xFF, 0xFF, 0x00 } : new byte[] { 0xFF, 0x00 });
                             return Erased ? Ack() : new[] { NACK };
                         }
                         state = "cmd";
@@ -209,6 +219,22 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0x00 }, line.Writes.Last());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARefusedMassEraseFailsTheErase(bool extended)
+        {
+            var chip = new FakeStm32 { Extended = extended, RefuseErase = true };
+            var loader = Loader(chip, out var line);
+            Assert.True(loader.ReadData());
+
+            Assert.False(loader.CmdEraseMemory());
+
+            Assert.False(chip.Erased);
+            // The mass-erase code itself is still correct; only the chip's answer was a NACK.
+            Assert.Equal(extended ? new byte[] { 0xFF, 0xFF, 0x00 } : new byte[] { 0xFF, 0x00 }, line.Writes.Last());
+        }
+
         [Fact]
         public void AHexFileWithoutAStartAddressStillWritesItsLastBlock()
         {
@@ -260,6 +286,26 @@
             Assert.Contains("STM Flash Size: 64KB", loader.MsgText);
         }
 
+        // 512KB and 1024KB arrive as 0x00 0x02 and 0x00 0x04, so only the high byte carries
+        // the size; 32KB arrives as 0x20 0x00 and needs only the low byte.
+        [Theory]
+        [InlineData(0x22, 0x0412, 32, "v2.2", "0x0412", "32KB")]
+        [InlineData(0x31, 0x0414, 512, "v3.1", "0x0414", "512KB")]
+        [InlineData(0x30, 0x0430, 1024, "v3.0", "0x0430", "1024KB")]
+        public void TheHandshakeReportsWhatTheChipAnswers(int version, int productId, int flashKb, string shownVersion, string shownId, string shownSize)
+        {
+            var chip = new FakeStm32 { Version = (byte)version, ProductId = (ushort)productId, FlashKb = (ushort)flashKb };
+            var loader = Loader(chip, out var line);
+
+            Assert.True(loader.ReadData());
+
+            Assert.Contains("STM Bootloader version: " + shownVersion, loader.MsgText);
+            Assert.Contains("STM Device ID: " + shownId, loader.MsgText);
+            // The UID read does not depend on the identity fields.
+            Assert.Contains("STM Device UID: 0x0102030405060708090A0B0C", loader.MsgText);
+            Assert.Contains("STM Flash Size: " + shownSize, loader.MsgText);
+        }
+
         [Fact]
         public void ASilentChipFailsTheHandshake()
         {
